The shared transaction always starts at whatever isolation level the provider picks by default. Callers that need stricter or looser isolation, such as serializable for id generation or read committed on providers with other defaults, should be able to ask for a level when they start it.

IniciarTransaccion begins the shared transaction by calling GlobalConnection.BeginTransaction() with no arguments. Nothing can be passed in, so the isolation level is always the provider's default. The transaction is process-wide and every ExecuteNonQuery inside it runs under that level. A caller that needs, for example, IsolationLevel.Serializable around a max-id read and an insert has no way to get it. It would have to open its own connection and lose the shared transaction.

DbConnection already has a BeginTransaction(IsolationLevel) overload, and System.Data is already imported for ConnectionState. The cleanest fix is a second IniciarTransaccion that takes an IsolationLevel and passes it through. I will make the existing parameterless method delegate to it with IsolationLevel.Unspecified. On DbConnection, the parameterless BeginTransaction itself asks for Unspecified, so current callers get exactly the transaction they get today. This also keeps the null check and the exception in one place. I prefer this to a settable static field for the level, because a static field would linger from one transaction to the next.

The existing guard carries over unchanged. If OpenGlobalConnection has not run, both overloads throw the same Exception with the same message "Ha iniciado una transaccion sin una conexio disponible". So the test that calls IniciarTransaccion() and asserts the throw still passes, and the commit path through GlobalTransaccion.Commit() is untouched. Some providers do not support every level; for instance, some reject RepeatableRead. In that case BeginTransaction throws the provider's own exception, and I let it surface rather than silently downgrading. The header comment describing the call order should mention that a level can be given, and the method comment should note that Unspecified leaves the choice to the provider.

For example, with an open global connection, IniciarTransaccion() today gives a transaction whose IsolationLevel is the provider default, typically ReadCommitted on SQL Server, and it still does. IniciarTransaccion(IsolationLevel.Serializable) is new and yields GlobalTransaccion.IsolationLevel == Serializable. A test should check exactly that, and also that the overload throws the same exception when no global connection is open.

@@ -2,8 +2,9 @@
  * Holds the process-wide database state that every command uses: the default and alternative
  * Enterprise Library databases, the connection settings, and an optional shared connection with
  * its transaction. SetDefaultConnectionString must run before any command is built. For a shared
- * transaction the order is OpenGlobalConnection, then IniciarTransaccion, then the ExecuteNonQuery
- * calls, then a commit or rollback on GlobalTransaccion, then CloseGlobalConnection.
+ * transaction the order is OpenGlobalConnection, then IniciarTransaccion (optionally given an
+ * isolation level), then the ExecuteNonQuery calls, then a commit or rollback on
+ * GlobalTransaccion, then CloseGlobalConnection.
  */
 using System;
 using System.Data;
@@ -83,10 +84,15 @@
 
         public static void IniciarTransaccion()
         {
+            IniciarTransaccion(IsolationLevel.Unspecified);
+        }
+
+        public static void IniciarTransaccion(IsolationLevel isolationLevel)
+        {
             // Throws when OpenGlobalConnection has not run, since the transaction is begun on the
-            // shared connection.
+            // shared connection. Unspecified leaves the choice of level to the provider.
             if (GlobalConnection != null)
-                GlobalTransaccion 	= GlobalConnection.BeginTransaction();
+                GlobalTransaccion 	= GlobalConnection.BeginTransaction(isolationLevel);
             else
                 throw new Exception("Ha iniciado una transaccion sin una conexio disponible");
         }
